The background rocket spawner can only ever fire a single rocket per spawn tick. The only way to make the background busier is to shrink minTime and maxTime, which turns the effect into a rapid, even drip rather than occasional volleys. I want a setting on the spawner, adjustable in the inspector, for how many rockets leave together on each tick. Each rocket in a volley should come from a different spawnpoint. The default must keep today's behaviour of one rocket per tick, so existing scenes and scripts that add the component look exactly the same.

Right now FixedUpdate adds Time.deltaTime to time. Once time reaches spawnTime it does three things in order: it calls spawnRock at currentPoint's position, picks the next point with pickRandomSpawn, and rolls a new delay with setRandomTime. spawnRock resets time to 0 and asks simplePool for one instance of bgRocketPrefab. So every tick produces exactly one rocket. The only knobs are minTime and maxTime, which control how often, not how many.

That is the gap. A volley of rockets going up together is a different look from a faster stream, and the spawner already knows every spawnpoint through bgSpawnPoints. It has everything it needs to launch several at once. I will add a public int, rocketsPerSpawn, defaulting to 1, next to the other public settings such as isSpawning. It has to be public so it shows in the inspector the same way bgRocketPrefab does. The component is also added from code elsewhere, where only bgRocketPrefab is assigned. With a default of 1, that caller keeps getting exactly one rocket per tick.

The firing moves into a new method, spawnBurst, which FixedUpdate calls in place of the direct spawnRock call. The first rocket of a burst still goes to currentPoint. That keeps pickRandomSpawn's promise of not reusing the previous point for the lead rocket, and it means a burst of one is identical to today. The extra rockets come from the other spawnpoints. I build a List<GameObject> from bgSpawnPoints, remove currentPoint, and then repeatedly pick a random entry, spawn there, and remove it. Removing each used point guarantees no spawnpoint fires twice in the same volley. System.Collections.Generic is already imported, so List needs nothing new.

I thought about calling pickRandomSpawn in a loop instead, since it already picks points. It only avoids the single lastIndex, though, so within a burst of three it could return to a point used two rockets earlier. It also keeps the hardcoded index > 3 split, and I don't want to lean on that more. Another option was a second timer per extra rocket, but that would stagger them and lose the volley look. Drawing from a shrinking list of free points is simple and gives distinct points directly.

The number of extra rockets is Mathf.Min(rocketsPerSpawn, bgSpawnPoints.Length) - 1. Asking for more rockets than there are points therefore means every point fires once, and the loop never runs out of free entries. If the result is zero or less, spawnBurst returns after the first rocket. That covers the default of 1, and also a value of 0 or a negative number set from code: such a spawner still fires one rocket, as it does today, rather than going silent. For the inspector I add an OnValidate that clamps rocketsPerSpawn up to 1, so the field never shows a value that the code quietly treats as 1.

spawnRock sets time to 0 each time it runs, so a burst of several rockets resets the timer several times within the same FixedUpdate. The end state is the same as one reset. The existing comment there, that the timer resets only on a spawn, stays true and needs no change. The comment above the check in FixedUpdate says the first rocket spawns as soon as spawning begins. With bursts it is the first volley, so I reword it to say so.

After the burst, pickRandomSpawn and setRandomTime run as before. So lastIndex and the next delay work the same way, and minTime and maxTime keep their meaning as the gap between volleys. One consequence I accept: the extra points of one burst can be reused by the next burst, because only the lead point is tracked in lastIndex. The "not twice in a row" rule applies to the lead rocket only.

Here is an example with five spawnpoints and currentPoint at index 2. Today a tick fires one rocket at point 2. With rocketsPerSpawn set to 3, extra is min(3, 5) - 1 = 2. Point 2 fires, the free list holds the other four points, and two random ones of those fire as well, for three rockets at three different points. With rocketsPerSpawn set to 8 and the same five points, extra is min(8, 5) - 1 = 4, so all five points fire once each.

The edge cases I care about come from the values above. A single spawnpoint gives extra = min(n, 1) - 1 = 0, so only the lead rocket fires whatever rocketsPerSpawn says. The free list is only built when extra is positive, so the default case allocates nothing per tick. An empty bgSpawnPoints already breaks today through currentPoint, and this change neither fixes nor worsens that. Everything added uses Mathf, Random.Range and List, all of which the file already relies on or imports.

A test should check four things. With the default, each tick spawns exactly one rocket at currentPoint. With rocketsPerSpawn at 3 and five points, each tick spawns three rockets at three distinct positions, one of them currentPoint's. With rocketsPerSpawn larger than the point count, each point fires exactly once per tick. Setting rocketsPerSpawn to 0 from code still yields one rocket per tick.

@@ -18,6 +18,9 @@
     #endregion
     public GameObject bgRocketPrefab; //variable for prefab rocket
     public bool isSpawning;
+    //how many rockets leave together on each spawn tick, each from a different spawnpoint
+    //1 keeps the single rocket per tick, values above the spawnpoint count fire every point once
+    public int rocketsPerSpawn = 1;
     //array to store spawnpoints for the bg spawner
     private GameObject[] bgSpawnPoints;
     private GameObject currentPoint;
@@ -62,10 +65,10 @@
         if (isSpawning == true)
         {
             time += Time.deltaTime; //build time up
-            // spawnTime starts at 0, so the first rocket spawns as soon as spawning begins.
+            // spawnTime starts at 0, so the first burst spawns as soon as spawning begins.
             if (time >= spawnTime)
             {
-                spawnRock(currentPoint.transform.position);
+                spawnBurst();
 
                 pickRandomSpawn();
                 setRandomTime();
@@ -79,10 +82,41 @@
         time = 0;
         simplePool.Spawn(bgRocketPrefab, newTransform, bgRocketPrefab.transform.rotation);
     }
+    void spawnBurst()
+    {
+        // The first rocket always uses the point chosen by pickRandomSpawn.
+        spawnRock(currentPoint.transform.position);
+
+        // Never ask for more rockets than there are spawnpoints.
+        int extraRockets = Mathf.Min(rocketsPerSpawn, bgSpawnPoints.Length) - 1;
+        if (extraRockets <= 0)
+        {
+            return;
+        }
+
+        // Collect every other point so no point fires twice in one burst.
+        List<GameObject> freePoints = new List<GameObject>(bgSpawnPoints);
+        freePoints.Remove(currentPoint);
+
+        for (int i = 0; i < extraRockets; i++)
+        {
+            int pick = Random.Range(0, freePoints.Count);
+            spawnRock(freePoints[pick].transform.position);
+            freePoints.RemoveAt(pick);
+        }
+    }
     void setRandomTime()
     {
         // Float overload, so the delay lies between minTime and maxTime inclusive.
         spawnTime = Random.Range(minTime, maxTime);
+    }
+    void OnValidate()
+    {
+        // A burst always holds at least the one rocket the spawner fired before.
+        if (rocketsPerSpawn < 1)
+        {
+            rocketsPerSpawn = 1;
+        }
     }
     IEnumerator startWait()
     {
